Looking up routes and tracking the player's cell do far more work than they need to. A route search rebuilds the same cell keys, looks up the same cells and inspects the same prefabs again each time a cell is entered from another side. Working out the player's cell creates a new string on every call, even when the player has not moved to another cell. On large maps this means hitches and steady garbage. Please cut the repeated work. Routes, their order and their steps must stay exactly as they are; a destination filter may simply be asked less often.

The search runs over pairs of cell and entry side, so one cell can be dequeued up to four times, plus once more for a start whose side is unknown. That state space is right, because the side a truck comes in by decides where it may leave. What is wrong is that everything belonging to the cell alone is worked out again for every state, and again for every neighbour looked at from every state.

A four-way crossing at 3_5 that is neither a depot nor a fuel station shows the cost. Entered from the west, it is left by three sides, so the present loop concatenates three neighbour keys and calls PrefabCell for each, after calling PrefabCell and ParseKey for the crossing itself. Once it has been entered from all four sides, that makes twelve concatenations, four parses and sixteen PrefabCell calls, although only five different cells are involved. PrefabCell probably ends in a dictionary lookup by string and a component lookup, neither of which is free.

The bookkeeping adds more. The parent dictionary and the queue are both keyed by a string and a side, so each ContainsKey hashes the key text again, and targets is one more set of strings. MakeRoute then walks the parent dictionary backwards and puts each state at the front of a list, which shifts everything already collected, so the cost of a long route grows with the square of its length.

The target test is the most expensive piece. FindDestinationRoute passes a predicate that ignores the entry side, yet Search asks it again for every state of a cell that has not been accepted. Each answer goes through HasDestination, which calls GetComponentsInChildren on the cell prefab and possibly on asset prefabs. Maps surely reuse the same few prefabs many times, so the same hierarchies are walked over and over for the same answer.

My approach is to give each cell one record per search, keyed by its integer coordinates and made the first time the search touches it. The record holds the key text, the coordinates, the prefab's IWCell, the sides already reached and whether the cell has been taken as a target. For the crossing at 3_5 that means at most five records, each making its key and calling PrefabCell once; every later visit is a lookup by two integers.

States go into one list in the order they are reached. An index moving along it plays the part of the queue, and each state stores the index of the one it came from, with -1 at the start, so the list also replaces the parent dictionary. Appending and reading forward is first in, first out, and the sides are still tried in the order 1, 2, 4, 8, so states are visited in the same order as now. That matters because the first route found to a cell is the one returned, and ties between equally long routes must not flip.

The set of reached sides can be a mask because IWDirection is already combined with bitwise operators in this class. A state after the start is always entered by one single side, since it comes from Opposite of a single direction. The start may have IWNone, which adds no bit; that is harmless, because no later state can have IWNone and collide with it. I assume GetEntrySide gives at most one side, which its name and use suggest, but that should be checked.

I considered a permanent index of cells and prefab components kept beside the world. It would save a little more, but it would have to follow map loading, clearing and any replacement of CellPrefabs, which the host scene assigns from outside. Records that live only as long as one search cannot go stale, and the repetition I want to remove is almost all inside a single search anyway. The same reasoning keeps the prefab answers in a dictionary created by FindDestinationRoute and dropped with the call.

For the predicate, a set of cells already asked is enough. If the first answer for a cell is yes, Search marks it taken and never asks again. If it is no, a later state of the same cell would get the same no, so returning false without calling IsDestination is correct. The one thing a caller could notice is that its filter runs fewer times. CTSGameManager passes FilterLightCargoCenters and asks for two routes; a filter of that kind is probably a plain check of asset data, so this should be safe. The searches aimed at one fixed cell do depend on the side, so I leave the once-per-cell rule out of Search itself.

Building the route becomes a walk from the target back to index -1, followed by one Reverse. The exit of a step is the opposite of the entry of the step after it, so I carry it along while walking. For a start at 0_0 with no known side and a target at 2_0 straight to the east, the present code gives 0_0 with entry IWNone and exit IWEast, 1_0 with entry IWWest and exit IWEast, and 2_0 with entry IWWest and exit IWNone. The new walk produces those three in reverse and turns them round, with the same keys, coordinates and sides.

KeyAt is the other hot spot, since Update asks it where the player is on every frame. With CellSize 100 and the origin at 0_0, a position with x 120 and z -30 gives "1_0"; at x 121 it builds an equal but separate string. I keep the last two indices and their text, so the second call returns the same instance and only crossing a border makes a new one. The indices include the origin offset, so after the origin shifts the remembered text is still right for its coordinates, and a null text forces the first build.

I prefer this to having the frame check compare integers with a parsed copy of the last reported cell. SpawnCell can be assigned from outside as text, including null to force another report, and a parsed copy would need its own rules for those values. Remembering the text inside KeyAt leaves every comparison around it with the same meaning.

Some edges deserve a look. Neighbours off the map get a record with a null prefab, so they are rejected as now but looked up only once. Checking the reached sides before IsExit changes nothing, provided IsExit is a plain query, which it appears to be. The start coordinates still come from parsing from.GetKey(), and its record rebuilds the text from them; this relies on GetKey giving the plain x_y form, which parsing the same key and building neighbours from it already relies on.

Tests should pin down results rather than speed: the full step list for a straight route, two equally long routes where the chosen one must not change, a start that is itself a destination, a count of two returning distinct cells nearest first, and a depot that lets the truck turn back. A counting filter that always refuses can check that no cell's assets are asked about twice in one search. For KeyAt, positions on either side of a border and after an origin shift should give the right keys.

@@ -37,6 +37,30 @@
         public string key;
         public IWDestinationType type;
         public IWDirection entries;
+    }
+
+    /// <summary>
+    /// What one route search knows of a map cell: its prefab (null for none), the sides it was
+    /// reached by so far and whether it is one of the targets found.
+    /// </summary>
+    private class SearchCell
+    {
+        public string key;
+        public int x;
+        public int y;
+        public IWCell prefab;
+        public IWDirection sides;
+        public bool taken;
+    }
+
+    /// <summary>
+    /// A cell entered by a side; parent is the index of the state it was reached from, -1 at the start.
+    /// </summary>
+    private struct SearchState
+    {
+        public SearchCell cell;
+        public IWDirection entry;
+        public int parent;
     }
 
     private const IWDirection AllSides = IWDirection.IWNorth | IWDirection.IWSouth | IWDirection.IWWest | IWDirection.IWEast;
@@ -67,6 +91,10 @@
     private IWPlayer _player;
     private List<IWRouteData> _routes = new List<IWRouteData>();
     private int _target;
+    // The last key made by KeyAt and its cell.
+    private string _atKey;
+    private int _atX;
+    private int _atY;
 
     public static IWManager Instance
     {
@@ -296,7 +324,10 @@
         {
             return new IWRouteData[0];
         }
-        IWRouteData[] routes = Search(cell, cell.GetEntrySide(start), count, (k, e) => IsDestination(k, type, filter));
+        // The answer does not depend on the entry side, so each cell is asked only once.
+        HashSet<string> asked = new HashSet<string>();
+        Dictionary<GameObject, bool> known = new Dictionary<GameObject, bool>();
+        IWRouteData[] routes = Search(cell, cell.GetEntrySide(start), count, (k, e) => asked.Add(k) && IsDestination(k, type, filter, known));
         foreach (IWRouteData rd in routes)
         {
             rd.type = type;
@@ -464,67 +495,80 @@
     private IWRouteData[] Search(IWCell from, IWDirection entry, int count, Func<string, IWDirection, bool> isTarget)
     {
         List<IWRouteData> found = new List<IWRouteData>();
-        HashSet<string> targets = new HashSet<string>();
-        Dictionary<(string, IWDirection), (string, IWDirection)> parent = new Dictionary<(string, IWDirection), (string, IWDirection)>();
-        Queue<(string, IWDirection)> queue = new Queue<(string, IWDirection)>();
-        (string, IWDirection) start = (from.GetKey(), entry);
-        parent[start] = start;
-        queue.Enqueue(start);
-        while (queue.Count > 0 && found.Count < count)
-        {
-            (string, IWDirection) cur = queue.Dequeue();
-            if (!targets.Contains(cur.Item1) && isTarget(cur.Item1, cur.Item2))
-            {
-                targets.Add(cur.Item1);
-                found.Add(MakeRoute(parent, cur));
-            }
-            IWCell c = PrefabCell(cur.Item1);
-            int x, y;
-            ParseKey(cur.Item1, out x, out y);
+        Dictionary<(int, int), SearchCell> cells = new Dictionary<(int, int), SearchCell>();
+        // The states in the order they are reached: the queue, with its front at head, and the parents.
+        List<SearchState> states = new List<SearchState>();
+        int x, y;
+        ParseKey(from.GetKey(), out x, out y);
+        SearchCell start = GetSearchCell(cells, x, y);
+        start.sides = entry;
+        states.Add(new SearchState { cell = start, entry = entry, parent = -1 });
+        for (int head = 0; head < states.Count && found.Count < count; head++)
+        {
+            SearchState cur = states[head];
+            if (!cur.cell.taken && isTarget(cur.cell.key, cur.entry))
+            {
+                cur.cell.taken = true;
+                found.Add(MakeRoute(states, head));
+            }
+            IWCell c = cur.cell.prefab;
             for (int s = 1; s <= 8; s <<= 1)
             {
                 IWDirection d = (IWDirection)s;
-                if (c == null || !c.IsExit(d) || (d == cur.Item2 && c.Exits != d && !(c is IWCargoCell) && !(c is IWFuelStationCell)))
+                if (c == null || !c.IsExit(d) || (d == cur.entry && c.Exits != d && !(c is IWCargoCell) && !(c is IWFuelStationCell)))
                 {
                     continue;
                 }
-                string n = (x + ((d == IWDirection.IWEast) ? 1 : (d == IWDirection.IWWest) ? -1 : 0)) + "_"
-                         + (y + ((d == IWDirection.IWNorth) ? 1 : (d == IWDirection.IWSouth) ? -1 : 0));
-                (string, IWDirection) next = (n, Opposite(d));
-                IWCell nc = PrefabCell(n);
-                if (nc != null && nc.IsExit(next.Item2) && !parent.ContainsKey(next))
+                SearchCell next = GetSearchCell(cells,
+                    cur.cell.x + ((d == IWDirection.IWEast) ? 1 : (d == IWDirection.IWWest) ? -1 : 0),
+                    cur.cell.y + ((d == IWDirection.IWNorth) ? 1 : (d == IWDirection.IWSouth) ? -1 : 0));
+                IWDirection side = Opposite(d);
+                if (next.prefab != null && (next.sides & side) == 0 && next.prefab.IsExit(side))
                 {
-                    parent[next] = cur;
-                    queue.Enqueue(next);
+                    next.sides |= side;
+                    states.Add(new SearchState { cell = next, entry = side, parent = head });
                 }
             }
         }
         return found.ToArray();
     }
 
-    private IWRouteData MakeRoute(Dictionary<(string, IWDirection), (string, IWDirection)> parent, (string, IWDirection) target)
-    {
-        List<(string, IWDirection)> states = new List<(string, IWDirection)>();
-        for ((string, IWDirection) s = target; ; s = parent[s])
-        {
-            states.Insert(0, s);
-            if (parent[s].Equals(s))
-            {
-                break;
-            }
-        }
+    /// <summary>
+    /// The search's record of cell x, y, made when the search first touches the cell.
+    /// </summary>
+    private SearchCell GetSearchCell(Dictionary<(int, int), SearchCell> cells, int x, int y)
+    {
+        SearchCell sc;
+        if (!cells.TryGetValue((x, y), out sc))
+        {
+            sc = new SearchCell();
+            sc.key = x + "_" + y;
+            sc.x = x;
+            sc.y = y;
+            sc.prefab = PrefabCell(sc.key);
+            cells[(x, y)] = sc;
+        }
+        return sc;
+    }
+
+    private IWRouteData MakeRoute(List<SearchState> states, int target)
+    {
         IWRouteData rd = new IWRouteData();
-        rd.key = target.Item1;
+        rd.key = states[target].cell.key;
         rd.path = new List<IWRouteStep>();
-        for (int i = 0; i < states.Count; i++)
+        IWDirection exit = IWDirection.IWNone;
+        for (int i = target; i >= 0; i = states[i].parent)
         {
             IWRouteStep st = new IWRouteStep();
-            st.key = states[i].Item1;
-            ParseKey(st.key, out st.x, out st.y);
-            st.entry = states[i].Item2;
-            st.exit = (i + 1 < states.Count) ? Opposite(states[i + 1].Item2) : IWDirection.IWNone;
+            st.key = states[i].cell.key;
+            st.x = states[i].cell.x;
+            st.y = states[i].cell.y;
+            st.entry = states[i].entry;
+            st.exit = exit;
             rd.path.Add(st);
-        }
+            exit = Opposite(st.entry);
+        }
+        rd.path.Reverse();
         return rd;
     }
 
@@ -533,10 +577,10 @@
     /// (IWCellData.destassets, indexes into its asset list, when given) carries one; the filter
     /// must pass one of those assets' data.
     /// </summary>
-    private bool IsDestination(string key, IWDestinationType type, AssetFilter filter)
+    private bool IsDestination(string key, IWDestinationType type, AssetFilter filter, Dictionary<GameObject, bool> known)
     {
         IWCellData cd = _cells[key];
-        bool inCell = HasDestination(PrefabOf(CellPrefabs, cd.prefabid), type);
+        bool inCell = HasDestination(PrefabOf(CellPrefabs, cd.prefabid), type, known);
         if (inCell && filter == null)
         {
             return true;
@@ -548,7 +592,7 @@
                 continue;
             }
             IWAssetData ad = cd.assets[i];
-            if ((inCell || HasDestination(PrefabOf(AssetPrefabs, ad.prefab), type)) && (filter == null || filter(ad)))
+            if ((inCell || HasDestination(PrefabOf(AssetPrefabs, ad.prefab), type, known)) && (filter == null || filter(ad)))
             {
                 return true;
             }
@@ -565,17 +609,29 @@
         return false;
     }
 
-    private static bool HasDestination(GameObject go, IWDestinationType type)
+    /// <summary>
+    /// Whether the prefab carries a destination of the type; known keeps the answers for that type.
+    /// </summary>
+    private static bool HasDestination(GameObject go, IWDestinationType type, Dictionary<GameObject, bool> known)
     {
         if (go == null)
         {
             return false;
         }
-        foreach (IWDestination d in go.GetComponentsInChildren<IWDestination>(true))
-        {
-            if (d.Type == type) return true;
-        }
-        return false;
+        bool has;
+        if (!known.TryGetValue(go, out has))
+        {
+            foreach (IWDestination d in go.GetComponentsInChildren<IWDestination>(true))
+            {
+                if (d.Type == type)
+                {
+                    has = true;
+                    break;
+                }
+            }
+            known[go] = has;
+        }
+        return has;
     }
 
     private static IWDestination FindDestination(IWCell cell, IWDestinationType type)
@@ -685,7 +741,16 @@
 
     private string KeyAt(Vector3 p)
     {
-        return (_ox + Mathf.FloorToInt(p.x / CellSize + 0.5f)) + "_" + (_oy + Mathf.FloorToInt(p.z / CellSize + 0.5f));
+        int x = _ox + Mathf.FloorToInt(p.x / CellSize + 0.5f);
+        int y = _oy + Mathf.FloorToInt(p.z / CellSize + 0.5f);
+        // Update asks every frame, mostly for the same cell: a new key is made only for another one.
+        if (_atKey == null || x != _atX || y != _atY)
+        {
+            _atX = x;
+            _atY = y;
+            _atKey = x + "_" + y;
+        }
+        return _atKey;
     }
 
     private static bool ParseKey(string key, out int x, out int y)
